The contract for an object tied to a database and the contract for the new-database wizard each spell out the same name, alias, type, user, server and database members. The two lists can drift apart, and code that only needs to know which database is meant has no common type to accept. Declare those members once, and keep both contracts' names, members and password access as they are.

IApedDatabaseObject and IApedDatabasesWizard both declare DatabaseName, DatabaseAlias, DatabaseType, UserName and ServerName as get-only strings, and both declare Database as a read-write IDatabase. That is six identical members written twice. Nothing ties the two copies together, so a change to one, say giving DatabaseAlias a setter, compiles without touching the other. A helper that only wants the server and database name also has to choose one of the two interfaces, although the information is the same in both.

I move the six members into a small base interface, IApedDatabaseIdentity, and let both existing interfaces derive from it. UserPassword stays out of the base because the two really differ there: IApedDatabaseObject lets callers set it, while the wizard only exposes a getter. Putting a get-only version in the base and redeclaring it with a setter would need member hiding, which brings back a second declaration. Deriving the wizard from IApedDatabaseObject would be worse, since every wizard would then have to supply ApedDatabase, the three changed flags and a password setter it does not offer today.

For ordinary use nothing moves. If an object's DatabaseName is "Plant1" and I read it through a variable typed IApedDatabaseObject, I get "Plant1" under the present declaration, and I get "Plant1" afterwards, because member lookup on an interface includes its base interfaces. The same read through the base type is what becomes possible. Assigning UserPassword through IApedDatabasesWizard is a compile error now and remains one.

Implementers deserve more care. ApedCompoundsWizardForm is a Form that implements IApedDatabaseObject; if it does so with public properties, which is probably the case, it satisfies the base interface with no change. An explicit implementation written as IApedDatabaseObject.DatabaseName would stop compiling, because C# wants the declaring interface named there, so that still has to be checked across the implementers. Reflection is the other visible difference: typeof(IApedDatabaseObject).GetProperties() returns eleven properties today and returns five afterwards, since inherited interface members are not included, and the wizard interface goes from nine to three. I think it unlikely that anything enumerates these contracts that way, but a quick search for it is worthwhile.

The two summaries have to follow the members. The remark about get-only identity fields belongs on the base, together with the reason the password is missing from it, and each derived summary should describe only what that interface adds. For testing, a full build is the main check, as this is purely a matter of declarations. Beyond that, a small stub implementing both interfaces with one set of public properties should give the same DatabaseName and ServerName through either interface and through the base, and a Database set through the base should be read back through both. It should also pin that UserPassword is writable on IApedDatabaseObject and has no setter on the wizard contract.

@@ -349,18 +349,27 @@
 	}
 
 	/// <summary>
-	/// The identity fields are get-only and fixed by the implementer; UserPassword, both database
-	/// references and the three changed flags are writable.
-	/// </summary>
-	public interface IApedDatabaseObject
+	/// States which database an object refers to. The strings are get-only and fixed by the
+	/// implementer, while Database is writable. UserPassword is left to the derived interfaces,
+	/// which differ on whether callers may set it.
+	/// </summary>
+	public interface IApedDatabaseIdentity
 	{
 		string DatabaseName { get; }
 		string DatabaseAlias { get; }
 		string DatabaseType { get; }
 		string UserName { get; }
-		string UserPassword { get; set; }
 		string ServerName { get; }
 		IDatabase Database { get; set; }
+	}
+
+	/// <summary>
+	/// Adds to the database identity a password, an IApedDatabase reference and three changed
+	/// flags, all of them writable.
+	/// </summary>
+	public interface IApedDatabaseObject : IApedDatabaseIdentity
+	{
+		string UserPassword { get; set; }
 		IApedDatabase ApedDatabase { get; set; }
 		bool bDatabanksChanged { get; set; }
 		bool bCompoundsChanged { get; set; }
@@ -395,20 +404,14 @@
 	}
 
 	/// <summary>
-	/// The connection strings are all get-only, while DatabaseWizardCase and Database can be set by
-	/// the caller.
-	/// </summary>
-	public interface IApedDatabasesWizard
+	/// Adds the wizard type and case to the database identity. UserPassword is get-only here, as
+	/// are the inherited strings, while DatabaseWizardCase and Database can be set by the caller.
+	/// </summary>
+	public interface IApedDatabasesWizard : IApedDatabaseIdentity
 	{
 		ApedNewDatabaseWizardType NewDatabaseWizardType { get; }
 		ApedDatabaseWizardCase DatabaseWizardCase { get; set; }
-		string DatabaseName { get; }
-		string DatabaseAlias { get; }
-		string DatabaseType { get; }
-		string UserName { get; }
 		string UserPassword { get; }
-		string ServerName { get; }
-		IDatabase Database { get; set; }
 	}
 
 	/// <summary>
